When an effect handler rejects a requested effect value, nothing is logged, so a fixture that does not react gives no clue why. Rejections should be logged with the value, the effect type and the reason, so device-definition mistakes can be told from bad input. What is accepted must not change.

There are two silent ends on the way to setting an effect. In the value handler, an input that is neither an effect nor convertible to a bool runs past the bool branch and reaches a bare return false. In handlePropValue, an effect for which no range was found runs past the block that hands it on and reaches a bare return null. In both cases the channel stays as it was and the log says nothing, although these are the moments when someone needs to know what was asked for.

I log at those two ends and not once in a shared caller, because only there is the cause still known. A false seen further out no longer says whether the value had the wrong kind or the effect had no usable range. The second end has two causes of its own: no range defines the effect at all, or one does but it is not available in the present context. The lookup before it is probably limited to possible ranges, so I ask again over all ranges and word the message accordingly. That second query runs only after a failure, so a successful set pays nothing for it.

Take the string "abc" sent to type prism, assuming it does not convert to a bool. Today the handler returns false and leaves no trace. Afterwards it still returns false, and the log names "abc (String)" and prism. Take an effect captioned "3-facet" whose range exists but is blocked: today the result is null and silent, afterwards it is null with a message that the range is not possible in the current context. A null value is written out as "null", so that the message has no hole in it.

The return values stay as they are, so EffectwheelHandlerNode, which falls back to the base worker, gets the same answers. A source that keeps sending a rejected value produces one entry per attempt; I accept that, since every attempt really fails. I use the error level because each entry stands for a request that was not carried out. A test should pin down the unchanged false and null results, one entry per rejection, the two different range messages, and no entry when a range matches.

@@ -306,6 +306,12 @@
 
                     return true;
                 }
+
+                // Neither an effect nor a bool: name the value and its type, as the caller only
+                // gets false.
+                String valueText = ctx.Value == null ? "null" : ctx.Value + " (" + ctx.Value.GetType().Name + ")";
+                log.Error("The Value {0} can't be set for Effect Type {1}, because it is neither an Effect nor a Switch Value!",
+                    valueText, prop.EffectType);
             }
 
             return false;
@@ -326,6 +332,15 @@
                     return handlePropValueNonOpen(s, input, ctx, prop, isNestedChange);
 
             }
+
+            // Tell an effect that is only blocked in this context from one that no range defines.
+            if (getPossibleValues(EHandlerValueType.ALL).Any(c => c.Value is DeviceEffect && c.Value.Equals(input)))
+                log.Error("The Effect {0} can't be set for Effect Type {1}, because its Range is not possible in the current Context!",
+                    input.Caption, prop.EffectType);
+            else
+                log.Error("The Effect {0} can't be set for Effect Type {1}, because no Range defines it!",
+                    input.Caption, prop.EffectType);
+
             return null;
         }
 
